When the preceding step drops a column or changes its data type, a validation step discards the column rules that read that column. The logic deciding which rules read a column is written out twice, so the two cases can drift apart when one is altered. State it in one place for both cases, with exactly the same rules and columns discarded as today.

Both branches do the same thing before they touch the column list. They build a bracketed name from FriendlyName, then call RemoveAll on ValidateRuleList for every rule whose SourceColumnExpression contains it. One does this for a column in deletedColumns, the other for prevCol when its data type has changed. The only difference is which column supplies the name. The deleted case also sits in a bare pair of braces that belongs to no statement and only limits the scope of the local source, so it reads as if a condition had gone missing.

The cause is that "this rule reads that column" has no name of its own. If the matching ever has to change, say to ignore case, someone must find both copies, and missing one would make a deleted column and a retyped column treat the same rule differently. I want a small private method, RemoveRulesReadingColumn, that takes the friendly name and holds both the bracket format and the test. Once source lives in there, the stray braces have no purpose and can go.

I considered having the method remove the column as well, since both places do that next. The two removals are not the same, though: the deleted case removes every column whose name matches through ToUpper, while the data type case removes the single prevCol object. Folding them together would either change one of them or need a switch parameter, so each caller keeps its own column removal. Taking a string rather than a FactColumn also keeps the method to the only thing it needs. ValidateRuleList is read by other parts of the program when data is loaded, so which rules survive matters beyond this class, and the list must come out the same.

Take rules with source expressions [Qty], [qty] and [QtyTotal], and a deleted column Qty. Today source is "[Qty]", so only the first rule goes: Contains is case-sensitive, and the closing bracket keeps [QtyTotal] safe. With the new method the argument is "Qty", the same "[Qty]" is built, and the same single rule goes. If Qty instead survives with a different data type, prevCol.FriendlyName gives the same string and the same outcome. A rule with a null SourceColumnExpression still throws in both cases, as it does now, and rules are still removed before columns.

The comment in the deleted branch explains the matching, so that explanation should move to the new method, leaving the branch to describe its columns and ColumnsToUpdate. A test should run both cases against those three rules and check that [qty] and [QtyTotal] remain each time. It should also check that the deleted case takes Qty out of ColumnsToUpdate. The method stays private, so nothing changes for callers.

@@ -333,14 +333,10 @@
             MirandaList<FactColumn> deletedColumns = this.ValidateStepFactColumns.CompareGetDeletedForViewUpdate(parentcolumnlist);
             foreach (FactColumn column in deletedColumns)
             {
-                {
-                    // Rules whose SourceColumnExpression contains the bracketed name, matched with
-                    // case, are dropped, along with every column of that name ignoring case. The
-                    // name is also taken out of the row rule's ColumnsToUpdate.
-                    string source = $"[{column.FriendlyName}]";
-                    this.ColumnValidationRule.ValidateRuleList.RemoveAll(x => x.SourceColumnExpression.Contains(source));
-                    this.ValidateStepFactColumns.RemoveAll(x => x.FriendlyName.ToUpper() == column.FriendlyName.ToUpper());
-                }
+                // The rules that read the column are dropped, along with every column of that name
+                // ignoring case. The name is also taken out of the row rule's ColumnsToUpdate.
+                RemoveRulesReadingColumn(column.FriendlyName);
+                this.ValidateStepFactColumns.RemoveAll(x => x.FriendlyName.ToUpper() == column.FriendlyName.ToUpper());
 
                 this.RowValidationRule.ColumnsToUpdate.Remove(column.FriendlyName);
             }
@@ -355,8 +351,7 @@
                     {
                         // A changed data type drops every rule that reads the column, and the
                         // column itself.
-                        string source = $"[{prevCol.FriendlyName}]";
-                        this.ColumnValidationRule.ValidateRuleList.RemoveAll(x => x.SourceColumnExpression.Contains(source));
+                        RemoveRulesReadingColumn(prevCol.FriendlyName);
                         this.ValidateStepFactColumns.Remove(prevCol);
                     }
                     // Name change.
@@ -398,5 +393,19 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Removes every column validation rule that reads the given column.
+        /// </summary>
+        /// <param name="friendlyName">The friendly name of the column, without brackets.</param>
+        private void RemoveRulesReadingColumn(string friendlyName)
+        {
+            // A rule reads the column when its SourceColumnExpression contains the bracketed name,
+            // matched with case.
+            string source = $"[{friendlyName}]";
+            this.ColumnValidationRule.ValidateRuleList.RemoveAll(x => x.SourceColumnExpression.Contains(source));
+        }
+        #endregion
+
     }
 }
